When the data access layer hands back nothing, or something other than the expected list, while additional properties are being created, the workflow fails with an ArgumentNullException about a missing collection. That reads as though the caller passed a bad argument. The failure should say that the data access result was unusable, which operation produced it, what arrived and what was expected, so the fault can be traced.

Execute passes the result of m_DalManager.Execute through an `as` cast to List<IAdditionalPropertyDA> and feeds it straight into AddRange. A null result, or an object of any other type, comes out of the cast as null, and AddRange then throws ArgumentNullException for its own parameter, `collection`. The documentation of Execute reserves that exception type for informationList, so a reader of the failure is pointed at the workflow's input when the fault lies in what the data access layer delivered. The cast also discards the most useful fact, namely the type of the object that actually arrived.

I want to hold the raw result long enough to describe it. The call and the cast move into a small private method that keeps the result as an object, tries the same cast, and throws InvalidOperationException when it fails. The message carries the operation, the actual result type or the word null, and the expected list type. Using a separate method keeps Execute down to one line at that point, and the explanation sits beside the check instead of in a comment that merely warns about the misleading exception.

Two alternatives look tempting. Treating an unusable result as an empty list would avoid the exception, but it would hide a broken data access operation behind an ordinary workflow result. Accepting any enumerable of IAdditionalPropertyDA would widen the contract, which is a different decision from reporting a breach of it. So the accepted type stays exactly List<IAdditionalPropertyDA>, and the items are still copied into the local list before the loop runs.

Take a null result. Today AddRange receives null and the exception speaks only of `collection`; afterwards the message says that the operation returned null where a List of IAdditionalPropertyDA is expected. If the operation returned an array of IAdditionalPropertyDA, today's outcome would be that same ArgumentNullException, whereas the new message names the array type. An empty list is a valid result in both cases: the cast succeeds, nothing is added and no exception is thrown. For the type names I rely on the type's own string form, because FullName on a closed generic type drags in assembly details that make the message hard to read.

The visible difference for callers is the exception type in this one situation, so Execute's documentation has to list InvalidOperationException as well. Code that catches ArgumentNullException to cover a bad data access result would no longer do so; that is probably nobody, but it still has to be checked. The rule table builds this workflow from the two managers, and that construction is unaffected. Tests should pin down a null result and a wrongly typed one, asserting the exception type and that the message contains the actual and expected types, plus an empty list that passes without an exception.

@@ -55,6 +55,7 @@
         /// <param name="isInteractive">if set to <c>true</c> [is interactive].</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException">informationList</exception>
+        /// <exception cref="System.InvalidOperationException">The data access result is null or of an unexpected type.</exception>
         public IWorkflowResult Execute(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList, bool isInteractive = false)
         {
             // Skipping the null check of platformWrapper data as this rule does require any specific information from platfrom or outside platform.
@@ -66,9 +67,7 @@
 
             List<IAdditionalPropertyDO> additionalProperties = new List<IAdditionalPropertyDO>();
             List<IAdditionalPropertyDA> additionalProps = new List<IAdditionalPropertyDA>();
-            // The DAL result must be a List<IAdditionalPropertyDA>. Any other type, or null,
-            // becomes null under 'as', and AddRange then throws ArgumentNullException.
-            additionalProps.AddRange(m_DalManager.Execute(platformWrapper, StyleguideOperation.CreateAdditionalProperty, informationList) as List<IAdditionalPropertyDA>);
+            additionalProps.AddRange(ReadAdditionalProperties(platformWrapper, informationList));
 
             foreach (IAdditionalPropertyDA additionalProp in additionalProps)
             {
@@ -91,5 +90,34 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the additional properties from the data access layer.
+        /// </summary>
+        /// <param name="platformWrapper">The platform wrapper.</param>
+        /// <param name="informationList">The information list.</param>
+        /// <returns>The list delivered by the data access layer, never null.</returns>
+        /// <exception cref="System.InvalidOperationException">The data access result is null or of an unexpected type.</exception>
+        private List<IAdditionalPropertyDA> ReadAdditionalProperties(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList)
+        {
+            object dalResult = m_DalManager.Execute(platformWrapper, StyleguideOperation.CreateAdditionalProperty, informationList);
+            List<IAdditionalPropertyDA> additionalProps = dalResult as List<IAdditionalPropertyDA>;
+
+            if (additionalProps == null)
+            {
+                // The arguments of the workflow are not at fault here, so the message describes the DAL result.
+                string actualResult = (dalResult == null) ? "null" : dalResult.GetType().ToString();
+
+                throw new InvalidOperationException(string.Format(
+                    "The data access operation '{0}' returned {1} where {2} is expected.",
+                    StyleguideOperation.CreateAdditionalProperty,
+                    actualResult,
+                    typeof(List<IAdditionalPropertyDA>)));
+            }
+
+            return additionalProps;
+        }
+        #endregion
     }
 }
